The settings file is fragile. If the app dies while it is being written, the file is left truncated, and from then on every Set and Get throws a JSON parse error, so no setting can be read or saved until someone deletes the file by hand. Two threads saving different keys at once can also silently lose one of them. In addition, the default written by Get and the clearing of the file are not retried, while Set's writes are.

Saving should never leave a half-written file. An unreadable file should be set aside rather than blocking the app. Concurrent saves within the app must not lose keys, and all writes should be retried the same way.

Today both Set and Get do the same read-modify-write on their own. Each reads the whole file with File.ReadAllText and retries once after a 64 ms sleep. Each then parses the text with JsonConvert.DeserializeObject, changes or adds one top-level property, and writes the whole text back with File.WriteAllText. Set retries that write once. Get's write of a missing default has no retry, and its comment says so. ClearSettings writes an empty string directly, also without a retry. Nothing coordinates these calls with one another.

The first problem is how a write reaches the disk. File.WriteAllText truncates the target and then writes into it. If the process is killed or the machine loses power between those steps, the file holds a prefix such as {"Lang":"en","Volu. On the next start, DeserializeObject throws on that text. Neither method catches it, because only the file access is wrapped in try. The exception therefore escapes every Set and Get from then on. The settings properties are built on Get (LowThreshold, for one, calls Get<float> in its getter), so one broken write leaves the application unable to read any setting. The only cure is for a user to find and delete the file.

The second problem is the race. Get is called from property getters, and those are probably read from the camera and UI code on more than one thread. Two Set calls that overlap both read {} and each add one key. Whichever writes last wins, so the file ends as {"A":1} or {"B":2} instead of holding both. The read-retry structure also lets a read run while another call is halfway through a write and see a truncated file. That leads back to the parse error above.

For atomicity I will have every write go to a temporary file next to the settings file first. That file then takes the settings file's place through File.Replace, or through File.Move when there is no settings file yet. Both files are in the same directory, so they are on the same volume, and the replacement is a rename rather than a rewrite of the contents. An interruption before the rename leaves the previous settings file whole. An interruption after it leaves the new file whole. A leftover temporary file does no harm, because the next write overwrites it with File.WriteAllText before moving it.

I could simply catch the parse error and fall back to an empty object. That alone would throw away whatever was in the damaged file, because the next Set or Get writes a fresh object over it. So when parsing throws a JsonException, I first save the unreadable text to a second file beside the settings file. That save goes through the same retry as everything else. Only then is a fresh JObject returned. JsonException is the common base of the reader and serialization exceptions Newtonsoft throws for truncated or trailing content. Catching it covers those cases without also swallowing I/O errors. I/O errors keep their present behaviour of one retry, then an exception for the caller.

Empty files and files whose top-level value is not an object keep their existing handling. DeserializeObject returns null for empty text, and the as JObject cast gives null for an array or a number. Both fall through to new JObject() exactly as before. Only text that fails to parse takes the new path.

For the race I will put a single lock around the whole read-modify-write in Set, in Get and around ClearSettings. The lock object is static and readonly, and it is declared before _instance, although the constructor never touches it. Making it static also keeps it out of the way of the [Serializable] attribute on the class. A lock is all the in-process problem needs. It does not protect against a second running copy of the application, and I will say so in a comment rather than imply more. A named mutex or file sharing modes could cover that case, but that is a larger decision and not what the code suggests.

The duplicated read and write logic moves into three private helpers: ReadSettings, WriteSettings and a generic RetryOnce. RetryOnce runs the action, and if anything throws it sleeps 64 ms and runs it again without a catch, so a second failure reaches the caller. That is the same catch-all, sleep-once, throw-on-second shape the present code spells out three times. With one helper, Get's default write, ClearSettings and the save of the damaged text all get the retry that only Set's write had. The comment in Get that points out the missing retry has to go, because it becomes false.

ClearSettings keeps its meaning. It still leaves an empty file, and its comment about the next Set or Get reading that as an empty object stays true. It now writes the empty string through the temporary file, inside the lock and with a retry.

What callers see is mostly unchanged. Set still removes an existing key and appends it at the end, so Set("Lang", "en") on {"A":1} still produces {"A":1,"Lang":"en"}. Get still stores and returns the default for a missing key and converts with Value<T>. The stored format is still one JSON object serialized by JsonConvert.SerializeObject with no formatting, so existing settings files load exactly as before. The noticeable differences are deliberate. A damaged file no longer makes Set and Get throw. Get and ClearSettings no longer fail on a single transient I/O error. Two extra files can now appear in the ThermoApp directory: the temporary one and the copy of unreadable text.

Take the truncated file {"Lang":"en","Volu and a call Get("Volume", 5). At present, DeserializeObject throws a JsonReaderException and the call fails, as does every later call for any key. With the change, the broken text is copied aside and the object starts empty. Volume is missing, so {"Volume":5} is written through the temporary file and replaces the broken one, and 5 is returned. A following Get("Volume", 7) reads {"Volume":5} and returns 5, which matches the documented rule that the first default sticks.

For the race, take two threads calling Set("A", 1) and Set("B", 2) on a file holding {}. At present the result depends on timing and can lose either key. Under the lock the second call reads what the first wrote, so the file ends as {"A":1,"B":2} or {"B":2,"A":1}, and never with one key missing.

A test should pin down several behaviours. A file with invalid JSON makes Get return its default and leaves a copy of the exact original text beside the settings file. Many parallel Set calls with distinct keys all survive. The file after ClearSettings is empty and the next Get treats it as {}. A leftover temporary file from an earlier interrupted write does not stop the next Set. File.Replace with a null backup name is accepted by the runtime the app targets, and the test should confirm that on the usual Windows profile directory.

@@ -2,8 +2,12 @@
  * Process-wide singleton for settings, holding the in-memory settings objects, a language-changed
  * event, and the PageList that the main window uses as its page cache. Set and Get keep key/value
  * pairs in %appdata%\ThermoApp\SettingsManager.json. Each call reads the whole file, changes one
- * top-level key and writes the whole file back. A failed first read or write is retried once after
- * 64 ms, and a second failure is thrown to the caller.
+ * top-level key and writes the whole file back. Calls from different threads of this process are
+ * serialized, so two writers cannot lose each other's key. Every write goes to a temporary file in
+ * the same directory that then replaces the settings file, so an interrupted write leaves the old
+ * contents in place. A file that no longer parses as JSON is copied aside and read as an empty
+ * object. A failed read or write is retried once after 64 ms, and a second failure is thrown to
+ * the caller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,6 +41,15 @@
         /// </summary>
         public string PathToJson = System.Environment.ExpandEnvironmentVariables("%appdata%\\ThermoApp") + "\\SettingsManager.json";
 
+        // Suffixes of the files kept next to PathToJson: the temporary file each write goes through,
+        // and the copy of a settings file whose text could not be parsed.
+        private const string TempSuffix = ".tmp";
+        private const string CorruptSuffix = ".corrupt";
+
+        // Serializes every read-modify-write of the settings file within this process. It does not
+        // guard against a second running instance of the application.
+        private static readonly object FileLock = new object();
+
         public DataSettings settings = new DataSettings();
         public Settings_ThermoCamera settings_camera = new Settings_ThermoCamera();
 
@@ -75,48 +88,17 @@
         /// </summary>
         public void Set<T>(string key, T Value)
         {
-                    string json = null;
-                    try
-                    {
-                        json = File.ReadAllText(PathToJson);
-                    }
-                    catch
-                    {
-                        // The first failure is swallowed; after the pause the read below runs
-                        // again outside any try, so a second failure propagates.
-                        Thread.Sleep(64);
-                    }
-                    if(json == null)
-                    {
-                        json = File.ReadAllText(PathToJson);
-                    }
-                    
-                    // An empty file or a top-level value that is not a JSON object leaves jsonObj
-                    // null, and a fresh object is used in its place.
-                    var jsonObj = JsonConvert.DeserializeObject(json) as JObject;
-                    if (jsonObj == null)
-                    {
-                        jsonObj = new JObject();
-                    }
-
-                    // JObject.Add throws on a duplicate name, so the old property is removed
-                    // first.
-                    if (jsonObj.ContainsKey(key)) jsonObj.Remove(key);
-                    jsonObj.Add(new JProperty(key, Value));
-
-                    string result = JsonConvert.SerializeObject(jsonObj);
-                    bool written = false;
-                    try 
-                    { 
-                        File.WriteAllText(PathToJson, result);
-                        written = true;
-                    }
-                    catch
-                    {
-                        Thread.Sleep(64);
-                    }
-
-                    if (!written) File.WriteAllText(PathToJson, result);
+            lock (FileLock)
+            {
+                JObject jsonObj = ReadSettings();
+
+                // JObject.Add throws on a duplicate name, so the old property is removed
+                // first.
+                if (jsonObj.ContainsKey(key)) jsonObj.Remove(key);
+                jsonObj.Add(new JProperty(key, Value));
+
+                WriteSettings(JsonConvert.SerializeObject(jsonObj));
+            }
         }
 
         /// <summary>
@@ -126,43 +108,98 @@
         /// </summary>
         public T Get<T>(string key, T defaultValue)
         {
-                    string json = null;
-                    try
-                    {
-                        json = File.ReadAllText(PathToJson);
-                    }
-                    catch
-                    {
-                        Thread.Sleep(64);
-                    }
-                    if (json == null)
-                    {
-                        json = File.ReadAllText(PathToJson);
-                    }
-                    
-                    var jsonObj = JsonConvert.DeserializeObject(json) as JObject;
-                    if (jsonObj == null)
-                    {
-                        jsonObj = new JObject();
-                    }
-
-                    if (!jsonObj.ContainsKey(key))
-                    {
-                        jsonObj.Add(new JProperty(key, defaultValue));
-
-                        string result = JsonConvert.SerializeObject(jsonObj);
-                        // This write of the default has no retry, unlike the writes in Set.
-                        File.WriteAllText(PathToJson, result);
-                    }
-
-                    return jsonObj.Value<T>(key);
+            lock (FileLock)
+            {
+                JObject jsonObj = ReadSettings();
+
+                if (!jsonObj.ContainsKey(key))
+                {
+                    jsonObj.Add(new JProperty(key, defaultValue));
+
+                    // The default is written with the same retry and replacement as in Set.
+                    WriteSettings(JsonConvert.SerializeObject(jsonObj));
+                }
+
+                return jsonObj.Value<T>(key);
+            }
         }
 
         public void ClearSettings()
         {
             // Leaves an empty file, which the next Set or Get reads as an empty object; the
             // in-memory settings fields are untouched.
-            File.WriteAllText(PathToJson, "");
+            lock (FileLock)
+            {
+                WriteSettings("");
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file and returns its top-level object. An empty file or a top-level
+        /// value that is not a JSON object gives a fresh object. Text that does not parse is saved
+        /// to PathToJson + CorruptSuffix before a fresh object is returned, so the next write does
+        /// not destroy the only copy of it.
+        /// </summary>
+        private JObject ReadSettings()
+        {
+            string json = RetryOnce(() => File.ReadAllText(PathToJson));
+
+            JObject jsonObj;
+            try
+            {
+                jsonObj = JsonConvert.DeserializeObject(json) as JObject;
+            }
+            catch (JsonException)
+            {
+                RetryOnce(() =>
+                {
+                    File.WriteAllText(PathToJson + CorruptSuffix, json);
+                    return true;
+                });
+                jsonObj = null;
+            }
+
+            return jsonObj ?? new JObject();
+        }
+
+        /// <summary>
+        /// Writes the whole text to a temporary file next to the settings file and then puts that
+        /// file in place of the settings file, so an interrupted write leaves the previous contents
+        /// intact. The whole step is retried once after 64 ms.
+        /// </summary>
+        private void WriteSettings(string text)
+        {
+            string tempPath = PathToJson + TempSuffix;
+            RetryOnce(() =>
+            {
+                File.WriteAllText(tempPath, text);
+                if (File.Exists(PathToJson))
+                {
+                    File.Replace(tempPath, PathToJson, null);
+                }
+                else
+                {
+                    File.Move(tempPath, PathToJson);
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs action; if it throws, the first failure is swallowed, and after a 64 ms pause the
+        /// action runs again outside any try, so a second failure propagates.
+        /// </summary>
+        private static T RetryOnce<T>(Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch
+            {
+                Thread.Sleep(64);
+            }
+            return action();
         }
     }
 }
